The control scheme manager keeps quiet whenever something goes off the expected path. If a loaded project has more than one scheme marked as last selected, the first one is picked and the rest are ignored without a word. A rebind request with no edit session is dropped. Starting a new edit session while one is still running discards the old one. Deleting an unknown scheme can crash while building its own error message. These cases should leave clear warnings in the log so that selection and editing bugs can be traced. Normal behaviour must stay exactly the same.

This manager holds the scheme list, the active scheme and at most one live edit session. Several of its paths handle odd states by doing nothing, or by quietly picking one option, and none of them write anything to the log. When a user says "the wrong scheme was active after loading" or "my rebind click did nothing", the log has nothing to go on. I want to fix that with warnings only. Every return value, event order, save-dirty call and active-scheme choice stays as it is.

Start with RestoreControlSchemes. It walks the restored list and makes the first scheme with lastSelected set active, then breaks. When two schemes are flagged, which can happen if a save was written by a path that set a flag without clearing the old one, the second flag is silently ignored. When none is flagged, the earlier active value is kept. That value can be a scheme object from an earlier list that is no longer among the restored schemes. After that the UI would show an active scheme that the list does not hold, and nothing would mark when it started.

I keep "first flagged wins" exactly but stop breaking early. The loop now records the first flagged scheme and counts all flagged ones. Reading lastSelected has no side effects, so walking the whole list changes nothing except the count. If at least one is flagged, the first becomes active as before. If more than one is flagged, I log a warning with the count and the name of the scheme that was chosen. Take a restored list of two schemes that are both flagged. Today the first becomes active and the log is empty. Afterwards the same scheme becomes active and the log says "2 restored control schemes are flagged as last selected" along with its name.

Having no flagged scheme at all is not a fault in itself. CreateNewControlScheme adds a scheme without making it active, so a user can hold several schemes with none active. For that reason I do not warn just because the count is zero. I warn only when the active value left over after the restore is not contained in the restored list. That covers two cases: a leftover from before the restore when nothing was flagged, and an empty restored list while an active scheme was already set. A stale reference is the real problem there. I also log one informational line per restore with the scheme count and the active scheme's name, or "none". Take a project restored as Other (not flagged) followed by a saved scheme (flagged). The saved scheme becomes active exactly as today, and the only new output is that summary line. Restores happen once per file load, so one line is not noise. I update the comment above the block so it describes the new warnings.

To name schemes in messages I add a small helper, DescribeScheme. It returns the quoted name, or "none" for null, so no message can throw while it is being formatted. All new messages also share a "[ControlSchemeManager] " prefix constant so they are easy to filter.

That formatting risk already exists in DeleteControlScheme. Its else branch builds "Invalid control scheme deleted: " + scheme.name. When scheme is null, Contains returns false and we reach that line, which then throws a NullReferenceException instead of logging. I make only the name null-safe and print "null" in that case. For any non-null scheme the message text stays the same character for character, so nothing that matches on it changes. I leave the prefix off this existing message for the same reason.

SetActiveControlScheme accepts any scheme, including one that was never added to the list. The internal callers are fine. DeleteControlScheme picks its neighbour from the list and removes only the deleted scheme, and DuplicateControlScheme adds the clone before activating it. An outside caller could still activate a scheme that the list does not contain, and its lastSelected flag would then never reach a save. I add a warning at the top of the method for a non-null scheme that is missing from the list. I guard on controlSchemes being non-null because that list only exists once Start or a restore has run. Passing null is a documented way to clear the selection, so it raises no warning.

In HandleEvent, UIEvent_ControlMapConfigurationCompleted disposes the session with true and jogs the player, but only when a session exists. A completion with no session most likely means the event fired twice or fired after a mode change had already abandoned the session. I add an else branch that logs a warning saying there is nothing to dispose. The mode-change cases already handle "no session" as a normal state and send no event, so I leave them quiet. Warning there would fire on every ordinary mode switch.

The three session starters, Practice, BeginAddControl and SettingsMap, each assign a fresh LiveControlMapEditInstance over whatever editInstance held. The old session is never disposed. I could make them dispose it first, but that would change behaviour. Dispose takes a flag that either applies or abandons the session, and choosing one here is a design decision, not a diagnostic. So I only log a warning through WarnIfReplacingEditSession. It names which starter replaced a live session and states plainly that the previous one was not disposed. This way the leak is visible in the log, and a later decision about disposing can use that evidence.

SettingsMap uses activeControlScheme as the parent scheme, and BeginAddControl uses the scheme passed in. Either can be null, and the session then runs with no parent to write the binding into. I warn in both cases and still create the session as before.

The two RebindInputOnMapAndBindingIndex overloads do nothing when no session is running. I add an else branch to each that logs the requested binding index. The sub-map overload always passes 0, so its message says index 0. Take a call of RebindInputOnMapAndBindingIndex(map) with editInstance null. Today it returns silently. Afterwards it still returns without creating a session, so editInstance stays null, and the log reads "Rebind requested for binding index 0 with no edit session running; ignored." I update the summary that said the method does nothing, since it now logs.

Every new message uses Debug.LogWarning or Debug.Log and never LogError. That keeps test runners that treat unexpected error logs as failures unaffected, and it matches how serious these cases are. The caller-facing contract does not change. Every method returns the same values, raises the same events in the same order, and leaves editInstance and activeControlScheme in the same states. Existing tests that assert a null editInstance after a rebind without a session, neighbour selection after deletion, or the restored active scheme should all still pass.

Tests should pin down the following. Restoring two flagged schemes makes the first one active and logs one warning with the count. Restoring with none flagged while an outside scheme is active keeps that scheme and logs the stale-reference warning. Deleting null logs the original error text ending in "null" rather than throwing. A rebind with no session logs a warning and leaves editInstance null. Calling Practice twice logs the replacement warning once.

@@ -17,6 +17,7 @@
 public class ControlSchemeManager : MonoBehaviour, IEventResponder
 {
     private static ControlSchemeManager _instance;
+    private const string LogPrefix = "[ControlSchemeManager] ";
     /// <summary>
     /// Looks up the scene instance lazily on first access; if none exists it stays null and the
     /// lookup runs again on the next access.
@@ -88,18 +89,42 @@
         }
 
         // The first scheme flagged lastSelected becomes active, without raising an event or
-        // marking the save dirty; if none is flagged, the previous active value is kept.
+        // marking the save dirty; if none is flagged, the previous active value is kept. More than
+        // one flagged scheme, or a kept active value that is not in the restored list, is logged
+        // as a warning because either means the saved selection was not what was expected.
         if(controlSchemes.Count > 0)
         {
+            ControlScheme firstSelected = null;
+            int selectedCount = 0;
             foreach (ControlScheme scheme in controlSchemes)
             {
                 if (scheme.lastSelected)
                 {
-                    activeControlScheme = scheme;
-                    break;
-                }
-            }
-        }
+                    if (firstSelected == null)
+                    {
+                        firstSelected = scheme;
+                    }
+                    selectedCount++;
+                }
+            }
+
+            if (firstSelected != null)
+            {
+                activeControlScheme = firstSelected;
+            }
+
+            if (selectedCount > 1)
+            {
+                Debug.LogWarning(LogPrefix + selectedCount + " restored control schemes are flagged as last selected; using the first one, " + DescribeScheme(firstSelected) + ".");
+            }
+        }
+
+        if (activeControlScheme != null && !controlSchemes.Contains(activeControlScheme))
+        {
+            Debug.LogWarning(LogPrefix + "No restored control scheme is flagged as last selected, and the kept active scheme " + DescribeScheme(activeControlScheme) + " is not in the restored list.");
+        }
+
+        Debug.Log(LogPrefix + "Restored " + controlSchemes.Count + " control schemes; active scheme: " + DescribeScheme(activeControlScheme) + ".");
     }
 
     public void HandleEvent(BaseEvent baseEvent)
@@ -141,6 +166,10 @@
                     editInstance = null;
                     AnimationManager.Instance.animationPlayer.JogToCurrentPlaytime(false);
                 }
+                else
+                {
+                    Debug.LogWarning(LogPrefix + "Control map configuration completed with no edit session running; nothing to dispose.");
+                }
                 break;
 
             case UIEvent_APIServerLiveChanged apiLiveChanged:
@@ -170,6 +199,11 @@
     /// </summary>
     public void SetActiveControlScheme(ControlScheme controlScheme)
     {
+        if (controlScheme != null && controlSchemes != null && !controlSchemes.Contains(controlScheme))
+        {
+            Debug.LogWarning(LogPrefix + "Control scheme " + DescribeScheme(controlScheme) + " was made active but is not in the list of control schemes.");
+        }
+
         if(activeControlScheme != null)
         {
             activeControlScheme.lastSelected = false;
@@ -229,7 +263,7 @@
         }
         else
         {
-            Debug.LogError("Invalid control scheme deleted: " + scheme.name);
+            Debug.LogError("Invalid control scheme deleted: " + (scheme != null ? scheme.name : "null"));
         }
     }
 
@@ -246,12 +280,18 @@
 
     public void Practice()
     {
+        WarnIfReplacingEditSession("Practice");
         editInstance = new LiveControlMapEditInstance();
         editInstance.Practice();
     }
 
     public void BeginAddControl(ControlScheme selected)
     {
+        WarnIfReplacingEditSession("BeginAddControl");
+        if (selected == null)
+        {
+            Debug.LogWarning(LogPrefix + "BeginAddControl called without a control scheme; the edit session has no parent scheme.");
+        }
         editInstance = new LiveControlMapEditInstance();
         editInstance.rebindingParentScheme = selected;
         editInstance.BeginAddControl(selected);
@@ -259,6 +299,11 @@
 
     public void SettingsMap(ILiveControlMap map)
     {
+        WarnIfReplacingEditSession("SettingsMap");
+        if (activeControlScheme == null)
+        {
+            Debug.LogWarning(LogPrefix + "SettingsMap called with no active control scheme; the edit session has no parent scheme.");
+        }
         editInstance = new LiveControlMapEditInstance();
         // Here the parent scheme is the active one, whereas BeginAddControl uses the scheme passed
         // in.
@@ -268,7 +313,7 @@
     }
 
     /// <summary>
-    /// Does nothing when no edit session is running.
+    /// Logs a warning and does nothing else when no edit session is running.
     /// </summary>
     public void RebindInputOnMapAndBindingIndex(ILiveControlMap map, int bindingIndexOnBind)
     {
@@ -276,6 +321,10 @@
         {
             editInstance.RebindInputOnMapAndBindingIndex(map, bindingIndexOnBind);
         }
+        else
+        {
+            Debug.LogWarning(LogPrefix + "Rebind requested for binding index " + bindingIndexOnBind + " with no edit session running; ignored.");
+        }
     }
 
     /// <summary>
@@ -287,5 +336,26 @@
         {
             editInstance.RebindInputOnMapAndBindingIndex(subMap, 0);
         }
+        else
+        {
+            Debug.LogWarning(LogPrefix + "Rebind requested for binding index 0 with no edit session running; ignored.");
+        }
+    }
+
+    /// <summary>
+    /// Warns when a new edit session is about to replace one that is still live. The old session is
+    /// not disposed, matching the existing behaviour, so this warning is the only trace of it.
+    /// </summary>
+    private void WarnIfReplacingEditSession(string caller)
+    {
+        if (editInstance != null)
+        {
+            Debug.LogWarning(LogPrefix + caller + " started a new edit session while another was still running; the previous session is replaced without being disposed.");
+        }
+    }
+
+    private static string DescribeScheme(ControlScheme scheme)
+    {
+        return scheme != null ? "\"" + scheme.name + "\"" : "none";
     }
 }
